The teaser test lumps its timed events together, so it proves far less than its comments claim. The two slow-downs at 6.06 and 7.73 s are checked only as one combined drop. The cup at 17.3 s and the crash at 22.76 s are checked only well after they happen, so events firing early would go unnoticed. The by-hand test never checks that a second bonus press counts again. Nothing checks that loading the teaser a second time starts it over and replays the same run. These cases should be pinned down.

Today `teaserRunsItsTimedEvents` loads the teaser, runs to 5.9 s, records `cruising`, and then moves forward in three coarse jumps. `run 4` reaches 9.9 s, `run 8` reaches 17.9 s and `run 5` reaches 22.9 s. The comments name four moments: slow-downs at 6.06 and 7.73 s, a cup at 17.3 s and the crash at 22.76 s. The assertions only check the state after each jump. After `run 4` the test asserts `speedScore < cruising - 4f`. That holds whether both slow-downs fired or a single bigger one did. After `run 8` it sees one cup, but it last looks at 9.9 s. So a cup granted at, say, 12 s would also pass. The crash is treated the same way: the state is "indefinite" at 17.9 s and "crash" at 22.9 s, which leaves five seconds in which the crash could fire early.

I want each timed event bracketed, with one observation shortly before it where that makes sense and one shortly after. For the slow-downs I stop first at 6.5 s, after the first and before the second. There I keep the speed as `afterFirst` and assert it is already below `cruising`. Then I run to 9.9 s and assert the speed is below `afterFirst`, which shows the second slow-down added its own drop. I keep the existing `cruising - 4f` check, since the rules allow no loosening. I assume the speed does not climb back above the 6.5 s value between the two events. The original bound of more than 4 below cruising at 9.9 s suggests the drops stack, so this is probably safe.

For the cup I split `run 8` into `run 7` and `run 1`. The test then asserts zero cups at 16.9 s and one cup at 17.9 s, with the state still "indefinite". For the crash I split `run 5` into `run 4.7` and `run 0.3`. The state must still be "indefinite" at 22.6 s and "crash" at 22.9 s. The end times match the old ones exactly: 5.9 + 0.6 + 3.4 = 9.9, + 7 + 1 = 17.9, + 4.7 + 0.3 = 22.9. Only the sampling points get finer, so no existing check moves in time. I reword the comments so each block names the event it guards.

In `teaserButtonsDoTheSameByHand` the first cup is checked only after `BonusButton`. Nothing shows the counter starts at zero, so a teaser that shipped with a cup already counted, and whose `BonusButton` added nothing, would still show "1" and pass. I add a zero-cup assertion right after `run 3`. It cannot land earlier than a timed cup, because the timed cup is at 17.3 s. I also press `BonusButton` a second time and expect "Cups/Text: 2" after another half second. That shows each press adds a cup, rather than the button merely setting a flag. The oil puddle and crash steps afterwards do not depend on the cup count, so they stay as they are.

The missing case is a reload. The console drives the game through `cmd`. A natural user sequence is to watch the teaser to its crash and then load it again. If the scenario kept its clock, its cup counter or its crashed state, the second viewing would start broken. I add `teaserStartsOverWhenLoadedAgain`. The first pass runs to 5.9 s and then 10 s, keeps `speedScore` as `slowed`, then runs on to 23 s. There it asserts "crash" and one cup. The second pass loads the teaser again. At 5.9 s it asserts the player is not crashed, the status has no "autopilot" and the panel shows zero cups. At 10 s it asserts the speed equals `slowed`, then runs to 23 s and expects "crash" again.

I considered checking the reload at 1 s instead of 5.9 s. The existing test only shows what `status` and `screen` contain at 5.9 s, though. The start menu and autopilot are probably still present earlier, so asserting about them at 1 s would be guessing. For the same reason I use `Assert.NotEqual("crash", ...)` at 5.9 s rather than claiming "indefinite". That state is only shown at 17.9 s.

The speed comparison uses `Assert.Equal(double, double, int)` with three decimals instead of exact float equality. Both passes split their runs identically into 5.9 and 4.1. Any stepping the `run` command does is therefore repeated the same way, and only the replay itself is under test. If the teaser is deterministic, as a scripted scenario should be, the values match well beyond three places. If a reload left momentum or a spent slow-down behind, the speed at 10 s would differ by whole units, since the first test expects more than 4 between cruising and slowed.

As a worked example, take a hypothetical bug where the cup timer fires at 12 s instead of 17.3 s. Under the present lines the screen shows "Cups/Text: 0" at 9.9 s and "1" at 17.9 s, and the test passes. Under the new lines the check at 16.9 s reads "1" where "0" is expected, and the test fails. Or take a reload that keeps the cup counter. The present tests never load twice, so nothing notices. The new test reads "Cups/Text: 1" at 5.9 s of the second pass where "0" is expected.

No test is loosened. Every original assertion in the first test is still made at the same absolute time, 9.9, 17.9 and 22.9 s; in the second test, the cup check still comes after the first bonus, but the oil puddle and crash steps now come half a second later. The test-scene case stays as it is. All calls are ones the file already makes: `cmd` with `load`, `run`, `screen`, `status` and `click`, plus `player.speedScore`, `player.state` and xUnit assertions. No import is needed, since `Assert.NotEqual` and the precision overload of `Assert.Equal` come from Xunit.

One risk is that `run` might not accept a fractional count like "0.3". The file already passes "5.9" and "0.5", so it does. Another is that the cup counter might reset on crash. The new test asserts one cup at 23 s, just after the crash at 22.76 s. That follows from the existing test reading one cup at 17.9 s, and nothing in these tests suggests a crash clears it.

@@ -18,15 +18,24 @@
 		Assert.DoesNotContain("StartMenuBar", cmd("screen"));
 		float cruising = player.speedScore;
 
-		// slow-downs at 6.06 and 7.73 s
-		cmd("run 4");
+		// slow-downs at 6.06 and 7.73 s, each one dropping the speed on its own
+		cmd("run 0.6");
+		float afterFirst = player.speedScore;
+		Assert.True(afterFirst < cruising);
+		cmd("run 3.4");
+		Assert.True(player.speedScore < afterFirst);
 		Assert.True(player.speedScore < cruising - 4f);
 		Assert.Contains("InstrumentPanel/Cups/Text: 0", cmd("screen"));
-		// a cup at 17.3 s, the crash at 22.76 s
-		cmd("run 8");
+		// a cup at 17.3 s, not before
+		cmd("run 7");
+		Assert.Contains("InstrumentPanel/Cups/Text: 0", cmd("screen"));
+		cmd("run 1");
 		Assert.Contains("InstrumentPanel/Cups/Text: 1", cmd("screen"));
 		Assert.Equal("indefinite", player.state);
-		cmd("run 5");
+		// the crash at 22.76 s, not before
+		cmd("run 4.7");
+		Assert.Equal("indefinite", player.state);
+		cmd("run 0.3");
 		Assert.Equal("crash", player.state);
 	}
 
@@ -35,6 +44,7 @@
 	{
 		cmd("load teaser");
 		cmd("run 3");
+		Assert.Contains("InstrumentPanel/Cups/Text: 0", cmd("screen"));
 		float cruising = player.speedScore;
 		cmd("click SlowDownButton");
 		cmd("run 2");
@@ -43,11 +53,37 @@
 		cmd("click BonusButton");
 		cmd("run 0.5");
 		Assert.Contains("InstrumentPanel/Cups/Text: 1", cmd("screen"));
+		cmd("click BonusButton");
+		cmd("run 0.5");
+		Assert.Contains("InstrumentPanel/Cups/Text: 2", cmd("screen"));
 
 		cmd("click OilPuddleButton");
 		Assert.Equal("uncontrollable", player.state);
 		cmd("click CrashButton");
 		cmd("run 1");
+		Assert.Equal("crash", player.state);
+	}
+
+	// Loading the teaser again starts it over and plays it the same way.
+	[Fact]
+	public void teaserStartsOverWhenLoadedAgain()
+	{
+		cmd("load teaser");
+		cmd("run 5.9");
+		cmd("run 4.1");
+		float slowed = player.speedScore;
+		cmd("run 13");
+		Assert.Equal("crash", player.state);
+		Assert.Contains("InstrumentPanel/Cups/Text: 1", cmd("screen"));
+
+		cmd("load teaser");
+		cmd("run 5.9");
+		Assert.NotEqual("crash", player.state);
+		Assert.DoesNotContain("autopilot", cmd("status"));
+		Assert.Contains("InstrumentPanel/Cups/Text: 0", cmd("screen"));
+		cmd("run 4.1");
+		Assert.Equal(slowed, player.speedScore, 3);
+		cmd("run 13");
 		Assert.Equal("crash", player.state);
 	}
 
